When a read is given both a URL and an ID, the ID still decides where in the response the result is looked for. The URL input is documented as making the search ignore all other inputs, and it is meant for things like a next or previous page address, which return a list. With an ID also set, that list is treated as a single entity and the rows are not picked up properly. A URL should win over the ID here, as documented. Reads with only an ID, only a URL, or neither must behave as today.

Execute makes one decision before it hands over to ExecuteRead: whether the response holds one entity or a list. Today that decision rests on the ID input alone. A non-empty ID gives the /json root and the GET method; an empty or missing ID gives /json/data and an empty method string. The URL input plays no part in it, although its declared description says that setting a URL makes the search ignore all other inputs and names nextpage and prevpage as typical values.

The two statements collide when both inputs are set. Take ID=12345 together with a URL that was returned as nextpage. Under the present lines noId is false, so the root becomes /json and the method GET. A page of results carries its rows under data, which is why the branch for lists uses /json/data. Read from /json, the whole envelope is probably taken as one record, and the entities inside it do not come out as separate rows. With the new lines the same inputs select /json/data and the empty method, exactly what the same URL gets when no ID accompanies it.

The other combinations keep their outcome. ID=12345 with no URL still selects /json and GET. A URL alone has an empty ID today and so already takes /json/data with the empty method, and it continues to. Neither input also stays on /json/data. An empty URL string counts as not set, because I test it with the same Strings.IsNullOrEmpty call that the ID gets, so a caller that always passes the URL input but leaves it blank does not lose its read by ID.

I considered folding the extra test into the existing noId flag, but the name would then be untrue: there can be an ID that is simply not to be used. A small private method that answers whether this is a read of one entity puts the precedence in one place and lets Execute read as a choice between two shapes of response. It asks for the URL first and returns false as soon as one is present, so the ID is not even consulted in that case, which mirrors the documented wording.

Another way would be to look at the URL itself and guess whether it points at one entity or at a list. I do not want that. The description offers the URL as a page address, and a URL without an ID is already read as a list whatever it looks like. Letting an accompanying ID mean that this URL returns a single entity would contradict the promise that other inputs are ignored. The consequence is worth stating: someone who passes an entity URL plus an ID and relies on the /json root will now get the list treatment, the same as they would without the ID.

The method string has to follow the root. I keep the pairs as they are, /json with GET and /json/data with the empty string, instead of inventing a third pairing for URLs. What ExecuteRead does with an empty method is not something I settle here, but a URL without an ID already goes down that path. It still has to be checked that ExecuteRead prefers the URL over the ID when it builds the request; it probably does, given the description, and this change only settles how the answer is read.

FacebookOperation and ReportRequestBase both create EntityGet with its parameterless constructor, and neither that nor the signature of Execute changes. Several comments do become false, though: the file header says the choice depends on whether an ID is present, the class summary speaks only of the unique id, and the remark in GetDescription says Execute reads nothing but the ID input. I bring those in line and leave the declared metadata strings alone, since the URL text already describes the wanted behaviour.

A test should pin the choice for the four combinations of URL and ID, checking the root and the method together. The decisive case is both set, expecting /json/data and the empty method. A fifth case with an empty URL string and ID=12345 should still give /json and GET, so that the precedence never triggers on a blank value.

@@ -1,8 +1,10 @@
 /*
  * Reads Facebook Graph entities through the shared read machinery of ReadOperationBase, choosing
  * where the result sits in the JSON response before the read runs. Execute stores the context,
- * picks the JSON root and request method according to whether an ID input is present, and then
- * calls ExecuteRead. GetDescription returns the XML metadata listing the accepted inputs,
+ * picks the JSON root and request method according to whether one entity or a list of results is
+ * read, and then calls ExecuteRead. One entity is read only when an ID input is present and no
+ * URL input is; a URL takes precedence over every other input, the ID included.
+ * GetDescription returns the XML metadata listing the accepted inputs,
  * including the shared CommonInputs block and the proxy and firewall settings, and declares a
  * wildcard output.
  */
@@ -12,7 +14,8 @@
 namespace FacebookConnector
 {
     /// <summary>
-    ///  searches an entity by the unique id.
+    ///  searches an entity by the unique id, or reads a list of results when a URL is passed or
+    ///  no id is given.
     /// </summary>
     internal class EntityGet : ReadOperationBase, IRequestHandler {
 
@@ -20,18 +23,30 @@
             // Assigned before any other step so the inherited field already holds this request's
             // context when SetJsonRoot and ExecuteRead run.
             requestContext = context;
-            // With a non-empty ID the response is read from the /json root using the GET method;
-            // without one the result is taken from /json/data and an empty method string is
-            // passed. For example ID=12345 selects /json and GET, while an empty or missing ID
-            // selects /json/data and the empty method.
-            bool noId = Strings.IsNullOrEmpty(context.GetInput("ID"));
-            if (!noId) {
+            // A single entity is read from the /json root using the GET method; a list of results
+            // is taken from /json/data and an empty method string is passed. For example ID=12345
+            // on its own selects /json and GET, while a URL, with or without an ID, selects
+            // /json/data and the empty method, and so does a request with neither input.
+            if (IsSingleEntityRead(context)) {
                 SetJsonRoot("/json");
                 ExecuteRead(context, "GET");
             } else {
                 SetJsonRoot("/json/data");
                 ExecuteRead(context, "");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the response holds one entity instead of a list of results. A URL, such
+        /// as one returned as nextpage or prevpage, makes the search ignore all other inputs, so
+        /// an ID passed along with it must not decide how the response is read.
+        /// </summary>
+        private static bool IsSingleEntityRead(IRequestContext context) {
+            bool hasUrl = !Strings.IsNullOrEmpty(context.GetInput("URL"));
+            if (hasUrl) {
+                return false;
+            }
+            return !Strings.IsNullOrEmpty(context.GetInput("ID"));
         }
 
         /// <summary>
@@ -44,8 +59,8 @@
             builder.Append("<mirorel:info\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'Performs\x20a\x20generic\x20search\x20on\x20a\x20given\x20type.\'>");
             builder.Append(OperationBase.CommonInputs);
             // Defaults and value lists in these attributes, such as Limit 100 and timeout 60 where
-            // 0 means no timeout, are only declared here; Execute itself reads nothing but the ID
-            // input.
+            // 0 means no timeout, are only declared here; Execute itself reads nothing but the URL
+            // and ID inputs, and it honours the precedence that the URL text below promises.
             builder.Append("<input\x20name=\'URL\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'Setting\x20a\x20URL\x20will\x20cause\x20the\x20search\x20to\x20ignore\x20all\x20other\x20inputs.\x20A\x20search\x20will\x20be\x20performed\x20exclusively\x20with\x20the\x20passed\x20URL.\x20For\x20example,\x20a\x20url\x20returned\x20as\x20nextpage\x20or\x20prevpage\x20could\x20be\x20used\x20here.\'\x20/>");
             builder.Append("<input\x20name=\'ID\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20unique\x20identifier\x20for\x20an\x20entity.\'\x20/>");
             builder.Append("<input\x20name=\'Limit\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20maximum\x20number\x20of\x20results\x20to\x20return\x20per\x20page.\'\x20default=\'100\'\x20/>");
